The .NET runtime lists give only a product name per row, and that is often not enough to read them. On a typical machine the Client and Full keys under the NDP setup key carry the same Version, so the registry query returns two identical ".NET Framework …" rows. Nothing shows which key each one came from, or whether a row came from the setup keys or the user agent tokens. I want every row to also state the registry key it was read from. Existing code that reads the product name must keep working unchanged.

Both runtime queries in BasicSystemInformation return a List of string arrays, and each array has exactly one cell. The Columns enum has a single member, ProductName, documented as index 0 and "the only cell of each row these queries build." The file header says the same: the queries "return rows of one column, indexed through Columns." The registry walk builds each row inline as a one-element array holding ".NET Framework " plus the Version value. The user agent query builds it as a one-element array holding the value name.

The weakness shows as soon as the walk meets more than one key with the same Version. AddRuntimes recurses depth first through every subkey of the NDP key and adds a row for each key that has a string Version. Under a 4.x install, v4\Client and v4\Full usually both carry the same version string, for example 4.8.03761. Today that gives two rows that both read ".NET Framework 4.8.03761", and nothing in them says why the runtime appears twice. The same gap exists when the two query results are shown together: ".NET4.0C" from the user agent list and ".NET Framework 4.0.30319" from the setup keys sit side by side, and a reader has to guess where each came from. The information is available at the moment each row is built, because the open RegistryKey is right there. It is simply thrown away.

So the feature is a second column holding the full name of the registry key the row was read from. RegistryKey.Name gives exactly that, for example HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. I add a Source member to Columns after ProductName. Because enum members number from zero in order, ProductName stays 0 and Source becomes 1. Every caller that indexes with (int)Columns.ProductName keeps reading the same cell. Starter and the unit tests only ever project that column, so they get the same strings they get today.

I considered putting the source into the product name text, something like ".NET Framework 4.8.03761 (v4\Full)". That would break the existing expectations. The tests compare product names exactly, for instance the user agent names ".NET4.0C" and ".NET4.0E", and the startup code probably matches or displays those names as they are. The table already has a column index for exactly this situation, so a separate column is the natural fit. It leaves the existing cell alone.

I also considered storing only the path relative to NDP, such as v4\Full. That reads shorter, but it would need string trimming that depends on how OpenSubKey names keys. It also would not work for the user agent rows, which are not under NDP at all. The full key name is uniform across both queries, needs no manipulation, and can be pasted straight into a registry editor.

Rather than write a two-element array literal in two places, I build rows through one small helper. It allocates an array sized by the number of Columns members and puts each value at its enum index. The size comes from Enum.GetValues on Columns, computed once into a static readonly field. That keeps row layout tied to the enum: if another column is ever added, rows grow with it, and queries that do not fill it leave that cell null instead of throwing on an index. The helper takes the RegistryKey rather than a string, so both call sites pass the key they already hold and cannot drift into formatting the source differently.

In the registry walk, the call passes the current key. For the example above, the present code gives the row { ".NET Framework 4.8.03761" } twice. The new code gives { ".NET Framework 4.8.03761", "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client" } and { ".NET Framework 4.8.03761", "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full" }. The order is still the depth-first, parent-before-children order the walk already documents, since the row is added at the same point as before. A key without a Version still adds nothing, and a null subkey still returns early.

In the user agent query, every row comes from the same Post Platform key, so Source is that key's full name on every row. That is still useful: once the two lists are merged, it separates user agent tokens from setup key entries. Only value names are checked there, as before. The value data is not read, and the case-sensitive ".NET" filter is unchanged, so the same names pass.

Comments that the new column makes false have to be mended. The file header's "rows of one column" becomes a description of the two columns. ProductName's "the only cell" becomes "the first cell." The doc comments of both queries and the example comment in AddRuntimes should mention the source cell, so a reader of the inline example sees the whole row.

Edge cases are few. RegistryKey.Name is never null for an opened key, and the helper is only reached with a non-null key. AddRuntimes returns early on null, and the user agent loop sits inside a null check. Ordering of static field initialisation does not matter, because ColumnCount depends on nothing else in the class. Row length changes from 1 to 2. Any code that checks Length or iterates a row's cells would notice. Code elsewhere that does this still has to be checked, but the known callers all index by ProductName.

A test should pin down three things. Every row from both queries has a Source cell. Registry rows have a Source starting with the NDP key's full path. User agent rows have the Post Platform key's full name as Source. A further case worth pinning is that two rows with equal product names carry different sources. That case runs against the machine's real registry, so it may need to be conditional on a v4 Client key existing. The existing product-name assertions should pass untouched, which confirms the compatibility claim.

Nothing else in the file moves. EmergencyLog, Native and ConfigManager have nothing to do with the runtime rows. The registry paths being read, the filter condition, and the order of rows all stay as they are. The change is limited to what each row carries.

@@ -3,7 +3,8 @@
  * reader for appSettings, and queries that list the installed .NET runtimes from the registry.
  * EmergencyLog gathers entries as LogException is called and shows them only when Show runs,
  * joined into one Win32 message box that Native imports from user32. The runtime queries read two
- * registry places and return rows of one column, indexed through Columns.
+ * registry places and return rows of two columns, the product name and the full name of the
+ * registry key it was read from, indexed through Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,42 @@
         internal enum Columns
         {
             /// <summary>
-            /// ProductName is 0, the only cell of each row these queries build.
+            /// ProductName is 0, the first cell of each row these queries build.
             /// </summary>
-            ProductName
-        }
+            ProductName,
+
+            /// <summary>
+            /// Source is 1, the full name of the registry key the row was read from, such as
+            /// HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. It tells apart
+            /// rows whose product names are equal, as those of v4\Client and v4\Full often are.
+            /// </summary>
+            Source
+        }
+
+        /// <summary>
+        /// Every row has one cell per member of Columns, so a column that a query does not fill
+        /// stays null instead of being out of range.
+        /// </summary>
+        static readonly int ColumnCount = Enum.GetValues(typeof(Columns)).Length;
 
         const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
         const string UserAgentKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\5.0\User Agent\Post Platform";
 
         /// <summary>
-        /// A row for each key under NDP that carries a Version value.
+        /// Builds a row holding the product name and the full name of the key it came from, each
+        /// at its Columns index.
+        /// </summary>
+        static string[] NewRow(string productName, RegistryKey source)
+        {
+            var row = new string[ColumnCount];
+            row[(int)Columns.ProductName] = productName;
+            row[(int)Columns.Source] = source.Name;
+            return row;
+        }
+
+        /// <summary>
+        /// A row for each key under NDP that carries a Version value, with that key's full name as
+        /// its source.
         /// </summary>
         internal static List<string[]> GetInstalledRuntimesFromRegistry()
         {
@@ -144,8 +171,9 @@
             var version = key.GetValue("Version") as string;
             if (version != null)
             {
-                // For example, a Version of 4.8.03761 gives the row ".NET Framework 4.8.03761".
-                rows.Add(new[] { ".NET Framework " + version });
+                // For example, a Version of 4.8.03761 under v4\Full gives the product name
+                // ".NET Framework 4.8.03761" and a source ending in "NDP\v4\Full".
+                rows.Add(NewRow(".NET Framework " + version, key));
             }
             foreach (var name in key.GetSubKeyNames())
             {
@@ -157,7 +185,8 @@
         }
 
         /// <summary>
-        /// A row for each .NET token that Windows adds to the browser user agent.
+        /// A row for each .NET token that Windows adds to the browser user agent. Every row has the
+        /// full name of the Post Platform key as its source.
         /// </summary>
         internal static List<string[]> GetInstalledRuntimesFromUserAgent()
         {
@@ -173,7 +202,7 @@
                         // dropped.
                         if (name.Contains(".NET"))
                         {
-                            rows.Add(new[] { name });
+                            rows.Add(NewRow(name, key));
                         }
                     }
                 }
